The transaction upload breaks on imperfect IDs in the practice database. An appointment row without a patient_id makes the customer lookup throw, so the whole hourly upload fails. Patients with no responsible party, or families sharing one, send null and repeated values into the patient query. Two provider rows with the same provider_id also stop the upload.

Rows that cannot be matched should simply be left out, and each patient should be queried once. Every valid appointment should still produce its transaction, so one bad row no longer costs the customer an hour's data.

The hourly path is GetRecentTransactions → PopulateTransactions → GetCustomersForTransaction → GetEaglesoftPatients. PopulateTransactions builds its patient ID list with `appointments.Select(row => row.Field<string>("patient_id")).Distinct().ToList()`. It then filters the rows with `customers.ContainsKey(appointment.Field<string>("patient_id"))`. Nothing on that path checks for a missing patient_id.

The appointment query's own joins tell me missing IDs are possible. Patient is LEFT JOINed onto appointment. An appointment row can come back with a null patient_id, for example a block or placeholder entry.

The failure is concrete. `Dictionary<string, Customer>.ContainsKey(null)` throws ArgumentNullException. A single null patient_id in the window kills the whole PopulateTransactions call, and no transaction is uploaded.

Before that point, the null also travels into GetEaglesoftPatients. There it becomes a placeholder whose parameter is named "param" + null, i.e. "param", with a Value of null. That is not a proper DBNull binding. It probably matches nothing at best, and at worst the driver rejects the command.

The responsible-party lookup has the same weakness and more. `patients.Select(patient => patient.Field<string>("responsible_party"))` passes every value straight through. In a practice, many adults have no responsible party recorded, so nulls are common. Family members usually share one, so the same ID appears several times.

Take three patients whose responsible_party values are "R", "R" and null. Today they produce IN (?,?,?), with parameters named "paramR", "paramR" and "param" and values "R", "R" and null. That is a duplicate name, a wasted placeholder and a null binding in one query. With cleaned IDs the same three patients produce IN (?) with a single parameter "paramR" bound to "R". The later FirstOrDefault match still finds R's row for the first two patients and null for the third, exactly as before.

The provider side has a related crash that the file's own doc comment admits: ToDictionary throws if two provider rows share a provider_id. A null provider_id would throw too, because it becomes a dictionary key. GetProviders loads every provider regardless of the batch, so this breaks every upload that reaches PopulateTransactions, including the initial one with its empty table.

I want one rule for IDs used as lookup keys: null and blank ones are dropped, and repeats are collapsed. I will write this once as a small private helper, UsableIds. It returns `ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList()`, which keeps first-seen order. I will use it in three places: for the patient IDs in PopulateTransactions, for the responsible-party IDs in GetCustomersForTransaction, and inside GetEaglesoftPatients itself.

Cleaning at both ends is deliberate. GetEaglesoftPatients is a public, assignable delegate, so a test or another caller can swap it out. Callers clean what they pass, so a replacement still receives sensible input. The default implementation also cleans whatever it is given, so it never needs to trust its caller. Inside the delegate the cleaned list is materialised once as `ids`. The empty check, the placeholder count and the parameter loop all use it. Before, `patientIDs` was enumerated three times.

In PopulateTransactions, the ID list alone is not enough. The rows themselves must also lose their null patient_id, or the later `customers.ContainsKey` still throws. So I filter the rows first into a `withPatient` list. The ID list is derived from it, and the final `Where`/`Select` runs over `withPatient` instead of `appointments`. The indexer `customers[...]` stays safe because the ContainsKey check still guards it. The providers line still reads every row, because GetProviders ignores its argument, so there is no reason to change it.

Take a batch with patient_id values "A1", "A1" and null. Today the ID list is ["A1", null], the patient query has two placeholders (one bound to null), and ContainsKey(null) then throws. With the change, `withPatient` holds the two A1 rows and the ID list is ["A1"]. The query has one placeholder, and if A1 is a valid customer, two transactions come back, one per appointment_id. The null row is simply not a transaction. It could never have been one, because it has no customer.

I drop blank IDs as well as null ones. A whitespace patient_id cannot match a real patient row, so querying it only wastes a placeholder. I do not trim the IDs that remain. If patient_id is a fixed-width char column, the padded form has to stay as it is to equal the padded values in result rows and dictionary keys.

For providers, I filter out rows with a null or blank provider_id, group by provider_id and keep the first row of each group before calling ToDictionary. GroupBy preserves source order, so "first returned wins" is well defined. Today, rows (7, Ann, Lee) and (7, Ann, Lee-Old) throw ArgumentException. Afterwards provider "7" is named "Ann Lee". I considered letting the last row win, but nothing in the file suggests any ordering of the provider table, and first-wins matches what FirstOrDefault already does for responsible parties. The doc comment on GetProviders describes the throw, so it has to change to describe the new rule.

The comments in GetEaglesoftPatients about the empty case and the placeholders also need rewording. They must say "usable IDs", because a list holding only nulls now returns the column-less empty table without querying. GetCustomersForTransaction keeps `patients` as a list so the responsible-party IDs and the later pairing read the same rows. Its log line, its FirstOrDefault pairing and its dictionary keys are unchanged. Nothing on the Main or GetOptions path is touched, so EaglesoftLoader's calls behave as today.

Tests can use the delegate fields. One test replaces GetEaglesoftPatients with a recorder and GetEaglesoftProviders with a fixed table, then feeds PopulateTransactions rows with a null patient_id and a repeated one. It should pin down that no exception is thrown, that the recorder sees each patient ID once and never a null, and that the right number of transactions comes back. A second test checks that responsible-party IDs "R", "R", null reach the recorder as just "R". A third checks that duplicate and null provider_id rows yield a dictionary keyed once per real ID, carrying the first row's name.

@@ -186,9 +186,15 @@
         /// </summary>
         public static Transaction[] PopulateTransactions(IEnumerable<DataRow> appointments)
         {
-            // Distinct keeps one lookup per patient even when a patient has several appointments
+            // Appointments without a patient_id cannot be matched to a customer, and a null key
+            // would make the dictionary lookup below throw, so they are left out up front.
+            List<DataRow> withPatient = appointments
+                .Where(row => !string.IsNullOrWhiteSpace(row.Field<string>("patient_id")))
+                .ToList();
+
+            // UsableIds keeps one lookup per patient even when a patient has several appointments
             // in the batch.
-            List<string> patientIDs = appointments.Select(row => row.Field<string>("patient_id")).Distinct().ToList();
+            List<string> patientIDs = UsableIds(withPatient.Select(row => row.Field<string>("patient_id")));
 
             // Look up customers once in bulk
             var customers = GetCustomersForTransaction(patientIDs);
@@ -197,7 +203,7 @@
             var providers = GetProviders(appointments.Select(appt => appt.Field<string>("provider_id")));
 
             // Append the customer to each transaction
-            return appointments.Where(appointment => customers.ContainsKey(appointment.Field<string>("patient_id")))
+            return withPatient.Where(appointment => customers.ContainsKey(appointment.Field<string>("patient_id")))
                 .Select(appointment =>
                 {
                     // A blank provider_id, or one missing from the provider table, leaves provider
@@ -268,8 +274,10 @@
         /// </summary>
         public static Dictionary<string, Customer> GetCustomersForTransaction(IEnumerable<string> patientIDs)
         {
-            IEnumerable<DataRow> patients = GetEaglesoftPatients(patientIDs).AsEnumerable();
-            IEnumerable<string> responsiblePartyPIDs = patients.Select(patient => patient.Field<string>("responsible_party"));
+            List<DataRow> patients = GetEaglesoftPatients(patientIDs).AsEnumerable().ToList();
+            // Many patients have no responsible party recorded, and family members usually share
+            // one, so null and blank IDs are dropped and each responsible party is asked for once.
+            List<string> responsiblePartyPIDs = UsableIds(patients.Select(patient => patient.Field<string>("responsible_party")));
             // Responsible parties are loaded with the same column list as patients, so they can be
             // checked by IsValidPatient and turned into customers the same way.
             IEnumerable<DataRow> patientResponsibleParties = GetEaglesoftPatients(responsiblePartyPIDs).AsEnumerable();
@@ -297,6 +305,16 @@
         }
 
 
+        /// <summary>
+        /// Cleans a list of IDs before it reaches a patient query or dictionary: null and blank
+        /// IDs are dropped and repeats are removed, keeping the order in which IDs first appear.
+        /// </summary>
+        private static List<string> UsableIds(IEnumerable<string> ids)
+        {
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        }
+
+
         // will return null if patient (and responsible party) is not valid to sync
         public static DataRow GetPatientToContact(DataRow patient, DataRow responsibleParty)
         {
@@ -390,14 +408,19 @@
         }
 
         /// <summary>
-        /// ToDictionary throws if two provider rows share a provider_id; each name is first and
-        /// last name joined by one space.
+        /// Rows with a null or blank provider_id are skipped, and when two rows share a
+        /// provider_id the first one returned wins; each name is first and last name joined by
+        /// one space.
         /// </summary>
         public static Dictionary<string, Provider> GetProviders(IEnumerable<string> providerIDs)
         {
 
             // Get this data regardless, since we want to lab provider records even if we don't have provider ID for appointments
-            return GetEaglesoftProviders().AsEnumerable().ToDictionary(
+            return GetEaglesoftProviders().AsEnumerable()
+                .Where(provider => !string.IsNullOrWhiteSpace(provider.Field<string>("provider_id")))
+                .GroupBy(provider => provider.Field<string>("provider_id"))
+                .Select(group => group.First())
+                .ToDictionary(
                 provider => provider.Field<string>("provider_id"),
                 provider => new Provider
                 {
@@ -451,23 +474,27 @@
         public static Func<IEnumerable<string>, DataTable> GetEaglesoftPatients = (patientIDs) =>
         {
             DataTable result;
-            // With no IDs, no query runs and an empty table with no columns comes back, since SQL
-            // does not accept an empty IN list.
-            if (patientIDs.Count() > 0)
-            {
-                // One ? placeholder is generated per ID, so three IDs give IN (?,?,?); the IDs
-                // never enter the SQL text.
+            // Null and blank IDs are dropped and repeats removed first: a null ID cannot be bound
+            // as a usable value, and a repeated one only lengthens the IN list. With no usable IDs
+            // left, no query runs and an empty table with no columns comes back, since SQL does
+            // not accept an empty IN list.
+            List<string> ids = UsableIds(patientIDs);
+            if (ids.Count > 0)
+            {
+                // One ? placeholder is generated per usable ID, so three IDs give IN (?,?,?); the
+                // IDs never enter the SQL text.
                 var query = @"SELECT patient_id, responsible_party, first_name, last_name, preferred_name, 
                                         email_address, cell_phone, home_phone, work_phone, ext, 
                                         birth_date, first_visit_date, receive_email, patient_status
                                 FROM patient 
-                                WHERE patient_id in (" + string.Join(",", patientIDs.Select(str => "?").ToArray()) + ")";
+                                WHERE patient_id in (" + string.Join(",", ids.Select(str => "?").ToArray()) + ")";
 
                 var command = EaglesoftConnection.ConstructCommand(query);
 
                 // Parameters are added in the same order as the placeholders, which ODBC
-                // positional binding needs; their names play no part in binding.
-                patientIDs.ToList().ForEach(id =>
+                // positional binding needs; their names play no part in binding, and with repeats
+                // removed no two of them share a name.
+                ids.ForEach(id =>
                 {
                     command.Parameters.Add(
                              "param" + id,
